The main tournament view can tell the player that last week's tournament was played in a league, but not which one. All it offers is a yes or no, although the league itself has to be found to give that answer. For the current week, the league's number and whether it is the diamond league are available to the layout. We want the same for last week: icon, number and diamond status, with empty or false values when last week had no league. The existing yes/no answer must stay as it is.

The gap sits in didLastWeekHaveLeagues. When the snapshot's LeagueId passes the checks, the getter looks up the matching ProtoRealLeague through PelneVexDatabase, compares the result with null and throws it away. The caller learns that a league existed and nothing else. The object that carries the icon and the number is in hand at that very line, so what is missing is a way to pass it on.

The current week is better served. getCurrentLeagueNumber casts getCurrentLeague to ProtoRealLeague, returns league.GetLeagueNumber() when the cast succeeds and string.Empty otherwise, and isDiamondLeague follows right after it. A layout that wants to put last week's league next to this week's has only half of what it needs from this view model. The last-week values should read the same way, so that whoever builds the layout meets no second convention.

I let the existing lookup return the league instead of a bool, in a private property named lastWeekLeague, and turn didLastWeekHaveLeagues into a null check on it. The conditions around the lookup stay where they are; only the two results change, from the comparison to the object and from false to null. The yes/no answer is therefore the same for every snapshot: it is true exactly when the lookup yields a league, as it is today.

The other way would be to leave didLastWeekHaveLeagues alone and repeat the snapshot checks in each new getter. That would put the test against rLeaderboard.RealProtoData.noLeaguesId in several copies, and one of them could drift until the layout shows an icon while the flag says there was no league. I also considered exposing the league object publicly, but the layout needs only three plain values, and a private property keeps the choice open. Remembering the league in a field is tempting too, but a snapshot may arrive or change later, so I prefer to look it up on each read, as the flag already does.

Take a snapshot whose LeagueId is "league_3", with a matching entry whose leagueIcon is "icon_league_3". Under the present lines the only thing a layout can get is true from didLastWeekHaveLeagues. Under the new lines that stays true, getLastWeekLeagueIcon gives "icon_league_3", getLastWeekLeagueNumber gives whatever GetLeagueNumber() returns for that entry, and wasLastWeekDiamondLeague gives the entry's own IsDiamondLeague() answer.

Now take a snapshot whose LeagueId equals noLeaguesId. The condition fails, so today's getter falls through to false. With the new lines lastWeekLeague is null, the flag is still false, icon and number are string.Empty and the diamond value is false. An empty LeagueId, a missing snapshot and an id with no database entry all end the same way, because each of them leaves the league null. Each new getter reads lastWeekLeague once into a local, so the null check and the value come from the same lookup.

Nothing existing is renamed, so layouts that bind to didLastWeekHaveLeagues keep working. The new names still have to be bound in the layout before a player sees anything. They are ordinary properties without an Observe attribute, so they probably refresh with the view model's general property notification; that has to be checked once a layout uses them. The description at the top of the file says nothing about leagues, so I add a sentence there about both weeks.

A test should pin down the pairing above all: whenever didLastWeekHaveLeagues is false, both strings are empty and the diamond value is false, and whenever it is true, the values come from the league named in the snapshot and not from the current one. The telling case is a player who was in one league last week and is in another now, since mixing up the two sources would not show when both weeks have the same league. The noLeaguesId case and an id that resolves to nothing deserve one check each.

@@ -6,7 +6,8 @@
  * closes every dialog for this tournament's leaderboard, and to connection changes from the
  * parent's static event; OnDestroy removes these subscriptions. Countdown properties cache their
  * target timestamps on first read, and the reward properties build the reward lists for the top
- * three ranks from loot tables.
+ * three ranks from loot tables. The league properties describe the current league and, where
+ * last week's snapshot names one, last week's league.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -247,6 +248,15 @@
 	
 	public bool didLastWeekHaveLeagues
 	{
+		get { return lastWeekLeague != null; }
+	}
+	
+	/// <summary>
+	/// The league named by last week's snapshot, or null when last week had no league. Looked up
+	/// on every read, so a snapshot that arrives later is picked up.
+	/// </summary>
+	private ProtoRealLeague lastWeekLeague
+	{
 		get
 		{
 			if(_tournament != null && _tournament.Leaderboard != null && LeaderboardManager.areLeaguesEnabled)
@@ -257,10 +267,10 @@
 				// is non-empty, differs from noLeaguesId and resolves to a ProtoRealLeague.
 				if(lastWeekSnapshot != null && rLeaderboard != null && !string.IsNullOrEmpty(lastWeekSnapshot.LeagueId) && lastWeekSnapshot.LeagueId != rLeaderboard.RealProtoData.noLeaguesId)
 				{
-					return PelneVexDatabase.GetDataByTypeAndId<ProtoRealLeague>(lastWeekSnapshot.LeagueId) != null;
+					return PelneVexDatabase.GetDataByTypeAndId<ProtoRealLeague>(lastWeekSnapshot.LeagueId);
 				}
 			}
-			return false;
+			return null;
 		}
 	}
 	
@@ -304,6 +314,34 @@
 				return league.GetLeagueNumber();
 			}
 			return string.Empty;
+		}
+	}
+
+	// Last week's counterparts: empty or false when didLastWeekHaveLeagues is false.
+	public string getLastWeekLeagueIcon
+	{
+		get
+		{
+			ProtoRealLeague league = lastWeekLeague;
+			return league != null ? league.leagueIcon : string.Empty;
+		}
+	}
+
+	public string getLastWeekLeagueNumber
+	{
+		get
+		{
+			ProtoRealLeague league = lastWeekLeague;
+			return league != null ? league.GetLeagueNumber() : string.Empty;
+		}
+	}
+
+	public bool wasLastWeekDiamondLeague
+	{
+		get
+		{
+			ProtoRealLeague league = lastWeekLeague;
+			return league != null && league.IsDiamondLeague();
 		}
 	}
 
